Exact searches in the customer business class do not compare the text the caller passed. The flagged modes of GetModelByKeyword and GetCustByPage, and the salesH filter in GetPromoterRecordList, use a keyword already escaped for LIKE, so a value containing a wildcard character can fail to match its own record. Exact comparisons should use the text as given, while contains searches keep their escaping and results. The five single-customer lookups each repeat the same parameter setup and first-row handling; they should share one definition of an exact lookup, with unchanged signatures and results, so the rule cannot drift again.

GetModelByKeyword, GetCustByPage and GetPromoterRecordList all begin by overwriting strKeyword with the result of ReplaceSQLiteCharacters. From then on the text the caller passed is gone, and everything later in the method works with the escaped form. That is right for a LIKE pattern declared with ESCAPE '^', because the database undoes the escaping while matching. It is wrong for a plain equals sign, which takes every character in the parameter literally.

The flagged branches are where this hurts. In GetModelByKeyword, flag true switches to CustCode=@Keyword, and in GetCustByPage flag "1" and flag "2" switch to equality on card code, or on card code and mobile. Each of these branches assigns strKeyword to the parameter as though it were the bare keyword, and the comment in GetModelByKeyword even calls it that. It is bare only in the sense that it has no surrounding percent signs.

GetPromoterRecordList is the clearest case, because it has no LIKE clause at all. Its only filter is salesH=@Keyword, so escaping can never help there. It also assigns the same value to the parameter twice, once unconditionally and once inside the non-empty branch, which suggests the code follows the shape of the keyword searches rather than what this query needs.

Take the keyword A_12 with flag true. The replacement helper probably puts the declared escape character in front of the underscore, giving A^_12, though its exact output is worth confirming. Under the present lines the parameter holds A^_12 and the comparison with a stored card code of A_12 fails, so no customer comes back. Under the new lines the parameter holds A_12 and the row matches, provided its Status is 'Y'. The unflagged search for the same text binds %A^_12% both before and after.

A keyword with nothing to escape, such as A1234, should come through the helper unchanged, so the exact search binds A1234 in both versions and the contains search binds %A1234%. That covers most ordinary card codes and mobile numbers, which is why the fault is easy to miss: it only shows when the value itself holds a character that LIKE treats specially.

The single-customer lookups already do the right thing. GetModelByCustCode binds strCustCode directly, so it finds A_12 today while the flagged search for the same code does not. Two exact searches on the same column therefore disagree, and I want them to agree by construction. Each lookup currently sets up its own parameter array, fills values by index, runs the query, checks the table, converts it and picks the first entry, and that sequence is written out five times.

So I do two things with one aim. A small private helper, ExactParameter, creates a string parameter holding the value exactly as passed, and every exact comparison in these methods goes through it. A second private helper, GetFirstModel, runs a where fragment and returns the first converted customer or null. The five lookups then shrink to their fragment and their parameters, which is the only part in which they differ.

The narrower alternative is to correct the three searches and leave the lookups alone. That would cure the symptom, but it would leave parameter setup and result handling spread over five near-identical bodies, where the next exact search is likely to be copied from whichever method is closest. Undoing the escaping inside the flagged branches would be worse still, since it needs an inverse of the replacement helper when the original text is available in the first place.

In the two keyword searches I keep strKeyword untouched and apply ReplaceSQLiteCharacters only where the wildcard value is built. The escaped text then never exists under a name that a later branch can pick up by mistake. The contains fragments stay as they are, including the ESCAPE '^' declarations and the conditions on empty mobiles and names. The flagged branches replace the parameter object, keeping the name @Keyword, the string type and the size of 50.

The empty-result rules need care in the shared lookup. Today each method returns null when the DataSet is null, when its first table is null or has no rows, and when the conversion yields null or an empty list. GetFirstModel states the first three conditions as an early return and the last two in the final expression, evaluated in the same order. It still reads the first table by index, so a DataSet with no tables at all behaves as it does now.

The two lookups used for updates carry a second parameter, and their fragments exclude the given Id. I keep their text exactly, including the difference in spacing between Id <> @Id and Id<>@Id, and the sizes of 30 for the code or mobile and 50 for the Id. GetFirstModel takes a params array so that one or two parameters read naturally at the call, and the data layer still receives an ordinary SQLiteParameter array.

An empty keyword in GetPromoterRecordList still produces no salesH condition, and the parameter is still supplied even though nothing refers to it. The one difference is that a null keyword no longer passes through the replacement helper first. In the other two searches the helper is still called on every path, flagged or not, because the wildcard value is built before the flag is examined; that costs nothing worth avoiding.

Compatibility is otherwise plain. All public signatures stay the same, and forms in the main menu project that call GetModel with a customer Id for voids or refunds receive the same customer or null as before. The only change a caller can notice is that an exact search whose text contains a character the helper rewrites now compares against that text itself. A caller that had come to depend on the missing match is hard to imagine.

A test should store customers with the codes A_12 and AB12 and check that GetModelByKeyword with flag true, and GetCustByPage with flags "1" and "2", return only A_12 for the keyword A_12. The unflagged searches for the same keyword should also leave AB12 out, which shows the escaping still works. A promoter record with an underscore in salesH covers the third method. For the lookups, I would pin a hit, a miss returning null, and the exclusion of the record's own Id in both update variants.

@@ -307,30 +307,10 @@
         /// <returns></returns>
         public CustMaster GetModelByCustMoblieForUpdate(string strMobile, string Id)
         {
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@CustMobile", DbType.String,30) ,
-                    new SQLiteParameter("@Id", DbType.String,50)
-                };
-            parameters[0].Value = strMobile;
-            parameters[1].Value = Id;
-            // Matches the mobile exactly while excluding the given Id, then returns the first
-            // converted row; it returns null when the DataSet, its first table or the converted
-            // list is empty.
-            DataSet ds = dal.GetList(" AND CustMobile=@CustMobile AND Id <> @Id", parameters);
-
-            List<CustMaster> custMaster = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                custMaster = dal.DataTableToList(ds.Tables[0]);
-                if (custMaster != null && custMaster.Count > 0)
-                {
-                    return custMaster[0];
-                }
-
-                return null;
-            }
-
-            return null;
+            // Matches the mobile exactly while excluding the given Id.
+            return GetFirstModel(" AND CustMobile=@CustMobile AND Id <> @Id",
+                ExactParameter("@CustMobile", 30, strMobile),
+                ExactParameter("@Id", 50, Id));
         }
 
         /// <summary>
@@ -340,27 +320,9 @@
         /// <returns></returns>
         public CustMaster GetModelByCustCode(string strCustCode)
         {
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@CustCode", DbType.String,30)
-                };
-            parameters[0].Value = strCustCode;
             // An exact card-code match whose fragment adds no Status condition; the first match is
             // returned, or null.
-            DataSet ds = dal.GetList(" AND CustCode=@CustCode", parameters);
-
-            List<CustMaster> custMaster = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                custMaster = dal.DataTableToList(ds.Tables[0]);
-                if (custMaster != null && custMaster.Count > 0)
-                {
-                    return custMaster[0];
-                }
-
-                return null;
-            }
-
-            return null;
+            return GetFirstModel(" AND CustCode=@CustCode", ExactParameter("@CustCode", 30, strCustCode));
         }
 
         /// <summary>
@@ -370,29 +332,11 @@
         /// <returns></returns>
         public CustMaster GetModelByCustCodeForUpdate(string strCustCode, string Id)
         {
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@CustCode", DbType.String,30) ,
-                    new SQLiteParameter("@Id", DbType.String,50)
-                };
-            parameters[0].Value = strCustCode;
-            parameters[1].Value = Id;
             // Same as GetModelByCustCode, except that rows with the given Id are excluded, which
             // is how Update ignores the record itself.
-            DataSet ds = dal.GetList(" AND CustCode=@CustCode AND Id<>@Id", parameters);
-
-            List<CustMaster> custMaster = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                custMaster = dal.DataTableToList(ds.Tables[0]);
-                if (custMaster != null && custMaster.Count > 0)
-                {
-                    return custMaster[0];
-                }
-
-                return null;
-            }
-
-            return null;
+            return GetFirstModel(" AND CustCode=@CustCode AND Id<>@Id",
+                ExactParameter("@CustCode", 30, strCustCode),
+                ExactParameter("@Id", 50, Id));
         }
 
         /// <summary>
@@ -402,52 +346,42 @@
         /// <returns></returns>
         public CustMaster GetModelByMobile(string strMobile)
         {
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@CustMobile", DbType.String,30)
-                };
-            parameters[0].Value = strMobile;
             // An exact mobile match with no Id exclusion, used by Add; the first match is
             // returned, or null.
-            DataSet ds = dal.GetList(" AND CustMobile=@CustMobile", parameters);
-
-            List<CustMaster> custMaster = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                custMaster = dal.DataTableToList(ds.Tables[0]);
-                if (custMaster != null && custMaster.Count > 0)
-                {
-                    return custMaster[0];
-                }
+            return GetFirstModel(" AND CustMobile=@CustMobile", ExactParameter("@CustMobile", 30, strMobile));
+        }
+        /// <summary>
+        /// 得到一个对象实体
+        /// </summary>
+        public CustMaster GetModel(string Id)
+        {
+            // Looks up by Id alone; the first converted row is returned, or null if none.
+            return GetFirstModel(" AND Id=@Id", ExactParameter("@Id", 50, Id));
+        }
+
+        /// <summary>
+        /// Builds a string parameter for an "=" or "&lt;&gt;" comparison. The value is bound as
+        /// passed; text escaped for LIKE must not be given here.
+        /// </summary>
+        private static SQLiteParameter ExactParameter(string name, int size, string value)
+        {
+            return new SQLiteParameter(name, DbType.String, size) { Value = value };
+        }
+
+        /// <summary>
+        /// Runs the customer query with the given fragment and returns the first converted row,
+        /// or null when there is no row or nothing converts.
+        /// </summary>
+        private CustMaster GetFirstModel(string strWhere, params SQLiteParameter[] parameters)
+        {
+            DataSet ds = dal.GetList(strWhere, parameters);
+            if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
+            {
                 return null;
             }
 
-            return null;
-        }
-        /// <summary>
-        /// 得到一个对象实体
-        /// </summary>
-        public CustMaster GetModel(string Id)
-        {
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@Id", DbType.String,50)
-                };
-            parameters[0].Value = Id;
-            // Looks up by Id alone; the first converted row is returned, or null if none.
-            DataSet ds = dal.GetList(" AND Id=@Id", parameters);
-
-            List<CustMaster> custMaster = null;
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                custMaster = dal.DataTableToList(ds.Tables[0]);
-                if (custMaster != null && custMaster.Count > 0)
-                {
-                    return custMaster[0];
-                }
-
-                return null;
-            }
-
-            return null;
+            List<CustMaster> custMaster = dal.DataTableToList(ds.Tables[0]);
+            return custMaster != null && custMaster.Count > 0 ? custMaster[0] : null;
         }
 
         /// <summary>
@@ -455,21 +389,20 @@
         /// </summary>
         public List<CustMaster> GetModelByKeyword(string strKeyword, bool flag)
         {
-            // Escaped the same way as the other keyword searches, because the LIKE clauses below
-            // use '^' as the escape character.
-            strKeyword = DrasaRia.Common.Utils.ReplaceSQLiteCharacters(strKeyword);
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@Keyword", DbType.String,50)
                 };
-            parameters[0].Value = "%" + strKeyword + "%";
+            // Only the wildcard value is escaped, because only the LIKE clauses below use '^' as
+            // the escape character; strKeyword itself stays as passed.
+            parameters[0].Value = "%" + DrasaRia.Common.Utils.ReplaceSQLiteCharacters(strKeyword) + "%";
             // The default is a contains match on card code, or on a mobile that is non-empty,
             // limited to customers with Status 'Y'.
             string strWhere = " AND Status='Y' AND ( CustCode like @Keyword ESCAPE '^'  or (CustMobile like @Keyword ESCAPE '^' AND ifnull(CustMobile,'')<>'') ) ";
-            // flag true switches to an exact card-code match, storing the bare keyword in the same
-            // parameter in place of the wildcard value.
+            // flag true switches to an exact card-code match on the keyword as passed, in place of
+            // the escaped wildcard value.
             if (flag)
             {
-                parameters[0].Value = strKeyword;
+                parameters[0] = ExactParameter("@Keyword", 50, strKeyword);
                 strWhere = " AND Status='Y' AND  CustCode=@Keyword ";
             }
             // GetModelList reads Tables[0] directly and converts it without the empty check that
@@ -487,27 +420,26 @@
         /// <returns></returns>
         public Dictionary<int, List<CustMaster>> GetCustByPage(string strKeyword, string flag, int pageSize, int pageIndex)
         {
-
-            strKeyword = DrasaRia.Common.Utils.ReplaceSQLiteCharacters(strKeyword);
             SQLiteParameter[] parameters = {
                     new SQLiteParameter("@Keyword", DbType.String,50)
                 };
-            parameters[0].Value = "%" + strKeyword + "%";
+            // As in GetModelByKeyword, only the wildcard value is escaped.
+            parameters[0].Value = "%" + DrasaRia.Common.Utils.ReplaceSQLiteCharacters(strKeyword) + "%";
             // The unflagged search also matches non-empty names: keyword 138 matches mobile
             // 13800000000, card code 138A, or a name containing 138.
             string strWhere = " AND Status='Y' AND ( CustCode like @Keyword ESCAPE '^'  or (CustMobile like @Keyword ESCAPE '^' AND ifnull(CustMobile,'')<>'') or (CustName like @Keyword ESCAPE '^' AND ifnull(CustName,'')<>'') ) ";
-            // flag "1" gives an exact card-code match and "2" an exact card-code or mobile match;
-            // any other value, or none, keeps the contains search.
+            // flag "1" gives an exact card-code match and "2" an exact card-code or mobile match,
+            // both on the keyword as passed; any other value, or none, keeps the contains search.
             if (!string.IsNullOrEmpty(flag))
             {
                 if (flag == "1")
                 {
-                    parameters[0].Value = strKeyword;
+                    parameters[0] = ExactParameter("@Keyword", 50, strKeyword);
                     strWhere = " AND Status='Y' AND  CustCode=@Keyword ";
                 }
                 if (flag == "2")
                 {
-                    parameters[0].Value = strKeyword;
+                    parameters[0] = ExactParameter("@Keyword", 50, strKeyword);
                     strWhere = " AND Status='Y' AND  (CustCode=@Keyword or CustMobile=@Keyword )";
                 }
             }
@@ -588,18 +520,13 @@
         /// <returns></returns>
         public List<CustPromoterRecord> GetPromoterRecordList(string strKeyword)
         {
-            strKeyword = DrasaRia.Common.Utils.ReplaceSQLiteCharacters(strKeyword);
-            SQLiteParameter[] parameters = {
-                    new SQLiteParameter("@Keyword", DbType.String,50)
-                };
             // The parameter is always passed, but only the non-empty-keyword fragment refers to
             // it; with an empty keyword there is no filter on salesH.
-            parameters[0].Value = strKeyword;
+            SQLiteParameter[] parameters = { ExactParameter("@Keyword", 50, strKeyword) };
             string strWhere = "";
             if (!string.IsNullOrEmpty(strKeyword))
             {
                 strWhere = " AND salesH=@Keyword  ";
-                parameters[0].Value = strKeyword;
             }
 
             DataSet ds = dal.GetPromoterRecordList(strWhere, parameters);
